Switching the ribbon theme changes the library-wide theme, but the window hosting this bar keeps its default background. With the dark theme, a freshly resized or not-yet-painted strip of the bar can briefly show a light background. When a bar's host window exists, its background should follow the chosen theme so dark and light both look consistent.

SetTheme maps ThemeSetting.Dark to Themes.Dark and everything else to Themes.Light, then assigns the result to the static ComponentManager.CurrentTheme. It never touches the bar pointer b. The ribbon control restyles itself from that global theme. The window hosting it is the RibbonHwndSource in the slot at offset 4, whose RootVisual is set to the ribbon elsewhere, and it keeps whatever background its composition target started with. When the host grows, and SetDockState puts it in SizeToContent.Height mode for top docking so it does resize with the content, WPF clears the new area to that background before the ribbon draws. In the dark theme that gives a light flash.

I want SetTheme to also set the host's clear colour. HwndSource already exposes this through CompositionTarget, an HwndTarget with a settable BackgroundColor, and System.Windows.Interop is already imported. I'll put the colour choice in a small helper that takes the handle slot and a dark flag. It sits next to GetHostHwndSource because it works on the same slot. I'm not reading a colour from the ribbon control's own properties because I can't be sure CyroViaControl exposes a background. A fixed dark colour, RGB 59, 68, 83, and System.Windows.SystemColors.WindowColor for light keep this self-contained. Both are written fully qualified, the way the file already writes System.Windows.Visibility, so no import is needed.

SetTheme used to work even with a null bar because it never dereferenced b, and callers probably pass the implementation pointer read from offset 152 of the outer bar without checking it. So the new code checks b for null before anything else. It then checks GetHwndSource, as SetDockState does, before using GetHostHwndSource. A bar whose host source hasn't been set yet only gets the global theme, which is exactly today's behaviour. The helper also returns early when CompositionTarget is null, which can happen once a source has been disposed. The global assignment stays first and unchanged, and the doc comment has to say that the host background now follows as well.

For example, with theme Dark and a bar whose host source is set, today only ComponentManager.CurrentTheme becomes Themes.Dark. After the change the host's HwndTarget.BackgroundColor also becomes 59, 68, 83. With theme Light, or any other value, and no host source, both the old and new code only set CurrentTheme to Themes.Light. With a source present, the background becomes the system window colour.

A test should call SetTheme with Dark and then Light on a bar with a live host source and read back CompositionTarget.BackgroundColor after each call. It should also call SetTheme with a null bar and with an empty handle slot and check that both only change the global theme and throw nothing. Bars whose host source is created after the call keep the default background until SetTheme runs again. That is acceptable for now, since the host's owner is probably where the initial background belongs.

@@ -113,12 +113,15 @@
 
     /// <summary>
     /// Any theme other than Dark selects Light. The result goes to the static
-    /// ComponentManager.CurrentTheme, not to this bar's control.
+    /// ComponentManager.CurrentTheme, not to this bar's control. When this bar already has a host
+    /// source, its background is switched to match, so that an area the ribbon has not painted
+    /// yet shows the new theme's color instead of the default one.
     /// </summary>
     internal static unsafe void SetTheme(CRibbonControlBarImp* b, ThemeSetting theme)
     {
         Autodesk.Internal.Windows.Theme currentTheme;
-        if (theme == ThemeSetting.Dark)
+        bool isDark = theme == ThemeSetting.Dark;
+        if (isDark)
         {
             currentTheme = Autodesk.Internal.Windows.Themes.Dark;
         }
@@ -127,6 +130,11 @@
             currentTheme = Autodesk.Internal.Windows.Themes.Light;
         }
         ComponentManager.CurrentTheme = currentTheme;
+        // A null bar or a bar without a host source only changes the global theme.
+        if (b != null && GetHwndSource((HwndSourceHandle*)((ulong)b + 4uL)) != null)
+        {
+            ApplyHostBackground((HwndSourceHandle*)((ulong)b + 4uL), isDark);
+        }
     }
 
     internal static unsafe void HandleFrameTarget(CRibbonControlBarImp* b, CFrameWnd* pTarget, int bDisableIfNoHndler)
@@ -280,6 +288,28 @@
         return (RibbonHwndSource)((GCHandle)new System.IntPtr(*(uint*)b)).Target;
     }
 
+    /// <summary>
+    /// Sets the color the host window clears to before the ribbon draws: a dark gray for the Dark
+    /// theme and the system window color otherwise. The slot must hold a source; without a
+    /// composition target the call does nothing.
+    /// </summary>
+    internal static unsafe void ApplyHostBackground(HwndSourceHandle* b, bool dark)
+    {
+        HwndTarget target = GetHostHwndSource(b).CompositionTarget;
+        if (target == null)
+        {
+            return;
+        }
+        if (dark)
+        {
+            target.BackgroundColor = System.Windows.Media.Color.FromRgb(59, 68, 83);
+        }
+        else
+        {
+            target.BackgroundColor = System.Windows.SystemColors.WindowColor;
+        }
+    }
+
     [DebuggerStepThrough]
     internal static unsafe RibbonControlHandle* AllocRibbonControlHandle(RibbonControlHandle* b)
     {
